The window tests barely touch what a user does most in the bar and box windows. In the bar window, only typing into the Output box is checked, and only on the default model. Nothing shows that the pusher, balance and pulser boxes reach the bar, that this works on an MP563x bar, that a mode picked from the list is sent, or that a value goes out only on Enter. In the box window, only the middle port's cell is ever edited. I want these paths covered on both models and on every port the tests set up, so that a break in any of them fails a test.

Today `ValueTypedIntoTheBarWindowGoesToTheBar` is a single fact. It opens the bar window on a default stand-in and checks that Output shows "60". It then types "75", raises `OnKeyPress` with '\r', empties the box and pumps until the box shows text again, expecting "75". The same typing path exists for the other value boxes. `OpenBarWindow` already lists them (`m_pMPControlPusherTxtBx`, `m_pMPControlBalanceTxtBx`, `m_pMPControlPulserTxtBx` and the two feedback boxes), yet no test ever types into them. A handler wired to the wrong command, or not wired at all, for pusher, balance or pulser would pass every test in the file.

The model matters too. `OpenBarWindow` takes `bFeedBack` because an MP563x bar fills only the first four boxes, and so far the MP563x model is opened only for the terminal test. The four boxes every model fills are the ones worth typing into on both models. The two feedback boxes may hold non-whole values, and they exist on only one model, so I leave them out. The test becomes a theory over box name, stand-in arguments and `bFeedBack`, with eight rows: four boxes times two models. The name stays the same, so anything that filters by it still finds it.

I don't know what values the stand-in reports for pusher, balance or pulser, and I don't want to hard-code guesses. So I add a small static `Neighbour` that parses the reported text as a whole number and returns one less. If the value is 0 or below, it returns one more. That gives a value that differs from the current one and sits right next to something the bar accepted. A pusher reported as "30" gets "29" typed in, and one reported as "0" gets "1". Output keeps its exact check, "60" before and "75" after, so the existing assertion is not loosened. It now runs on the MP563x too, which also reports 60, as the terminal test already relies on.

The type, press Enter, empty, wait and read sequence will now appear in more than one place, so it belongs on `Screen` next to `Until`. I add `Enter(TextBox, string)` there. It sets the text, raises `OnKeyPress` with '\r', empties the box at once (so only the bar's reply can fill it), waits with `Until` and returns what the box shows. `Screen` already calls the outer class's private `Raise` and `Get` from `OpenBarWindow`, so a nested call to `Raise` is fine. `SavedParametersLoadIntoTheBar` also empties Output and waits, but that follows a file load, not a typed value, so it stays as it is.

I also want these tests to notice an unwanted dialog. `Screen` records every modal window in `Met`, closes it, and lets the test carry on. A validation message box, shown because the form judged the typed value out of range, would be closed silently, and the test could still pass if a later status poll happened to restore the text. Asserting `Met` is empty after the value comes back pins that the typed value was accepted without complaint. The same assertion fits the mode test.

The mode list has the same gap. `BarWindowWithNoModeYetSavesAndSendsNoMode` only covers the case with no mode: `OnDropDownClosed` with no selection queues nothing. The case with a mode, where the user picks one and it goes to the bar, is never exercised. The new theory runs on both models. It opens the window, asserts the list has more than one item (otherwise there is nothing to choose), and picks the first item that isn't the current selection. It raises `OnDropDownClosed`, sets `SelectedItem` to null at once, pumps until a mode is selected again, and expects the chosen item. Emptying the selection mirrors what the text-box tests do: `OpenBarWindow` already waits for `SelectedItem` to become non-null, so the bar's report does drive that property.

Setting `SelectedItem` by code may also raise a selection-changed handler, which could send the mode a second time. That doesn't weaken the test, because the bar still has to report back the chosen mode.

The window claims to send only on Enter, but no test checks that other keys stay local. I follow the no-mode test here. On "/dev/ttyUSB_none" nothing drains `m_pCommandMessageBuffer`, which is why that test can assert it empty straight after `OnDropDownClosed`. The new fact types "75" into Output and raises `OnKeyPress` for '7', '5', backspace and tab, asserting the queue is still empty after them. It then raises '\r' and asserts the queue is not empty.

That second assertion is what makes the first one mean something: an empty queue alone could just mean nothing is ever queued on that port. It rests on the form queueing a command even though the port can't be opened. The no-mode test probably implies as much, since its point is that a mode would have been queued. I still have to confirm that the bar thread doesn't clear the buffer after a failed open.

The box window has a similar hole. `CellEditedInTheBoxWindowGoesToThatPortsBar` always clicks row 2, the middle of ports 1, 3 and 5. An editor that mapped every click to the middle row, or got the row index wrong at either end of the table, would pass. I turn it into a theory over the edited row, 0, 2 and 4. For each run I click that row's Output cell and type 75. I check every other row for Refresh Selected and empty all three, as before. The expected outputs are 75 on the edited row and 60 elsewhere. Editing row 0 must give "75", "60", "60". Today only "60", "75", "60" is ever checked. The comment about which replies refill which rows has to change from "port 3's" to the edited port's.

The expected sequence is built with `iRows.Select(i => i == iEdited ? "75" : "60")`, compared with the shown texts through xunit's sequence equality. That keeps one assertion shape for all three rows. Rows 1 and 3 have no bar in this layout. Editing them would test something else, the behaviour for a port with nothing attached, which I don't know well enough to pin down here.

I considered giving the box window the same box-by-box sweep. But its columns beyond Output are reached through enum members this file doesn't use, and the cell-editor path is shared across columns anyway. The port-to-bar mapping is the part that varies per row, so sweeping rows is the better use of runtime.

Edge cases. `Neighbour` throws if a reported value isn't a whole number. That would fail loudly in the theory row concerned, which is the right outcome if a box I assumed to be whole-valued isn't. Moving one step from a reported value could still hit a range limit if the stand-in reports exactly the lower bound. Stepping down from a positive value is the choice least likely to do that for these boxes. If it ever does, the `Met` check will name the message in the failure.

Each new case runs on its own thread with its own `Screen` and stand-in, as the existing tests do, so the extra theory rows don't share state. All of them are bounded by `Until`'s 30 second limit and `Run`'s two-minute join.

@@ -93,6 +93,19 @@
             }
 
             /// <summary>
+            /// Types sValue into pBox and presses Enter, then empties the box at once (only the bar's
+            /// reply can fill it again), waits for that reply and returns what the box then shows.
+            /// </summary>
+            public string Enter(TextBox pBox, string sValue)
+            {
+                pBox.Text = sValue;
+                Raise(pBox, "OnKeyPress", new KeyPressEventArgs('\r'));
+                pBox.Text = "";
+                Until(() => pBox.Text != "");
+                return pBox.Text;
+            }
+
+            /// <summary>
             /// Opens the single bar window on sPort as MpApplication does and waits until it shows the
             /// bar's values (with bFeedBack those of the feedback models too).
             /// </summary>
@@ -169,6 +182,16 @@
             return (T)pObject.GetType().GetField(sField, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pObject);
         }
 
+        /// <summary>
+        /// The whole value next to the one sValue shows: one less, or one more when it is 0 or
+        /// below, so that a box gets a value other than its own close to one the bar accepted.
+        /// </summary>
+        private static string Neighbour(string sValue)
+        {
+            int iValue = int.Parse(sValue);
+            return (iValue > 0 ? iValue - 1 : iValue + 1).ToString();
+        }
+
         private static void Raise(Control pControl, string sOnEvent, EventArgs e)
         {
             pControl.GetType().GetMethod(sOnEvent, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pControl, new object[] { e });
@@ -253,31 +276,51 @@
             });
         }
 
-        /// <summary>A value typed into the bar window goes to the bar on Enter and comes back.</summary>
-        [Fact]
-        public void ValueTypedIntoTheBarWindowGoesToTheBar()
-        {
-            Run(pScreen =>
-            {
-                MPControlFrm pForm = pScreen.OpenBarWindow(pScreen.Device(""));
-                TextBox pOutput = Get<TextBox>(pForm, "m_pMPControlOutputTxtBx");
-                Assert.Equal("60", pOutput.Text);
-                pOutput.Text = "75";
-                Raise(pOutput, "OnKeyPress", new KeyPressEventArgs('\r'));
-                // Emptied at once: only the bar's reply can fill it again.
-                pOutput.Text = "";
-                pScreen.Until(() => pOutput.Text != "");
-
-                Assert.Equal("75", pOutput.Text);
-            });
-        }
-
-        /// <summary>
-        /// A cell edited in the box window goes to that port's bar; the other bars keep
-        /// their values.
-        /// </summary>
-        [Fact]
-        public void CellEditedInTheBoxWindowGoesToThatPortsBar()
+        /// <summary>
+        /// A value typed into any of the four value boxes every bar has goes to the bar on Enter
+        /// and comes back, with no message on the way, on a feedback model and on an MP563x: 75 into
+        /// Output (which the bar reports as 60), into the others the value next to the one reported.
+        /// </summary>
+        [Theory]
+        [InlineData("m_pMPControlOutputTxtBx", "", true)]
+        [InlineData("m_pMPControlPusherTxtBx", "", true)]
+        [InlineData("m_pMPControlBalanceTxtBx", "", true)]
+        [InlineData("m_pMPControlPulserTxtBx", "", true)]
+        [InlineData("m_pMPControlOutputTxtBx", "--model MP563x", false)]
+        [InlineData("m_pMPControlPusherTxtBx", "--model MP563x", false)]
+        [InlineData("m_pMPControlBalanceTxtBx", "--model MP563x", false)]
+        [InlineData("m_pMPControlPulserTxtBx", "--model MP563x", false)]
+        public void ValueTypedIntoTheBarWindowGoesToTheBar(string sBox, string sArgs, bool bFeedBack)
+        {
+            Run(pScreen =>
+            {
+                MPControlFrm pForm = pScreen.OpenBarWindow(pScreen.Device(sArgs), bFeedBack);
+                TextBox pBox = Get<TextBox>(pForm, sBox);
+                string sValue;
+                if (sBox == "m_pMPControlOutputTxtBx")
+                {
+                    Assert.Equal("60", pBox.Text);
+                    sValue = "75";
+                }
+                else
+                {
+                    sValue = Neighbour(pBox.Text);
+                }
+
+                Assert.Equal(sValue, pScreen.Enter(pBox, sValue));
+                Assert.Empty(pScreen.Met);
+            });
+        }
+
+        /// <summary>
+        /// A cell edited in the box window goes to that port's bar, whichever of the bars' rows it
+        /// is on; the other bars keep their values.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void CellEditedInTheBoxWindowGoesToThatPortsBar(int iEdited)
         {
             Run(pScreen =>
             {
@@ -286,23 +329,23 @@
                 ListView pTable = Get<ListView>(pForm, "m_pAeroBarListView");
                 Func<int, ListViewItem.ListViewSubItem> Output = i => pTable.Items[i].SubItems[(int)MPAreoBarParameters.Output];
 
-                Rectangle rCell = Output(2).Bounds;
+                Rectangle rCell = Output(iEdited).Bounds;
                 Raise(pTable, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, rCell.X + rCell.Width / 2, rCell.Y + rCell.Height / 2, 0));
                 TextBox pEditor = Get<TextBox>(pForm, "m_pListViewTextEditorTxBx");
                 Assert.True(pEditor.Visible);
                 pEditor.Text = "75";
                 Raise(pEditor, "OnKeyPress", new KeyPressEventArgs('\r'));
-                // Emptied at once: only the bars' replies fill them again, port 3's after the edit,
-                // the others' on Refresh Selected.
+                // Emptied at once: only the bars' replies fill them again, the edited port's after
+                // the edit, the others' on Refresh Selected.
                 foreach (int i in iRows)
                 {
-                    pTable.Items[i].Checked = i != 2;
+                    pTable.Items[i].Checked = i != iEdited;
                     Output(i).Text = "";
                 }
                 Get<ToolStripMenuItem>(pForm, "m_pMPControlInterfaceMenuEditRefreshSelected").PerformClick();
                 pScreen.Until(() => iRows.All(i => Output(i).Text != ""));
 
-                Assert.Equal(new[] { "60", "75", "60" }, iRows.Select(i => Output(i).Text));
+                Assert.Equal(iRows.Select(i => i == iEdited ? "75" : "60"), iRows.Select(i => Output(i).Text));
             });
         }
 
@@ -439,6 +482,58 @@
         }
 
         /// <summary>
+        /// A mode chosen from the bar window's list goes to the bar when the list closes and comes
+        /// back as the mode the bar reports, with no message on the way, on both models.
+        /// </summary>
+        [Theory]
+        [InlineData("", true)]
+        [InlineData("--model MP563x", false)]
+        public void ModeChosenInTheBarWindowGoesToTheBar(string sArgs, bool bFeedBack)
+        {
+            Run(pScreen =>
+            {
+                MPControlFrm pForm = pScreen.OpenBarWindow(pScreen.Device(sArgs), bFeedBack);
+                ComboBox pMode = Get<ComboBox>(pForm, "m_pMPControlModeComBoBx");
+                Assert.True(pMode.Items.Count > 1, "the mode list offers no other mode");
+                object pChosen = pMode.Items.Cast<object>().First(pItem => !pItem.Equals(pMode.SelectedItem));
+                pMode.SelectedItem = pChosen;
+                Raise(pMode, "OnDropDownClosed", EventArgs.Empty);
+                // Emptied at once: only the bar's reply can choose a mode again.
+                pMode.SelectedItem = null;
+                pScreen.Until(() => pMode.SelectedItem != null);
+
+                Assert.Equal(pChosen, pMode.SelectedItem);
+                Assert.Empty(pScreen.Met);
+            });
+        }
+
+        /// <summary>
+        /// Keys other than Enter only edit a value box of the bar window: nothing is queued for the
+        /// bar until Enter is pressed.
+        /// </summary>
+        [Fact]
+        public void BarWindowSendsATypedValueOnlyOnEnter()
+        {
+            Run(pScreen =>
+            {
+                Program.SystemConfig.UpdateItem(SysConfig.ComPortName, "/dev/ttyUSB_none");
+                MPControlFrm pForm = new MPControlFrm();
+                pForm.Show();
+                TextBox pOutput = Get<TextBox>(pForm, "m_pMPControlOutputTxtBx");
+                System.Collections.ArrayList pQueue = Get<System.Collections.ArrayList>(Get<MPAeroBar>(pForm, "m_ptrMPAeroBarThread"), "m_pCommandMessageBuffer");
+                pOutput.Text = "75";
+                foreach (char cKey in "75\b\t")
+                {
+                    Raise(pOutput, "OnKeyPress", new KeyPressEventArgs(cKey));
+                }
+                Assert.Empty(pQueue);
+
+                Raise(pOutput, "OnKeyPress", new KeyPressEventArgs('\r'));
+                Assert.NotEmpty(pQueue);
+            });
+        }
+
+        /// <summary>
         /// The Comm Terminal (Ctrl+Alt+F5, no password for an MP563x bar) closes at once and
         /// gives the line back: the bar is read again.
         /// </summary>
